The drama command in the level parser spells out each accepted name and its number as a separate branch, so the list is hard to scan and every new name means another copied branch. State the name-to-number mapping once. Accepted names, stored numbers and the error for unknown names must stay the same.

The drama command upper-cases its value into v and then walks a chain of four comparisons. Each branch compares v with one literal and assigns one number to m.drama, from 0 for DRAMA_NONE up to 3 for DRAMA_BOSS, and a final else throws. The four branches do the same thing with different constants, and the constants are simply consecutive numbers from zero. The chain therefore carries no logic of its own; it is a table written as control flow, and a slip in one copied branch would be easy to miss.

I put the names in one ordered array, DRAMA_NAMES, and let the position be the stored number. Array.IndexOf returns that position, or -1 when the name is absent, which becomes the condition for the existing exception. The teleportType command just below goes through Enum.Parse, and an enum is the other obvious route. I decide against it here because Enum.Parse also accepts numeric text and raises its own exception for unknown names, so both the accepted input and the error would change. A dictionary would work too, but it would repeat numbers that the order already gives. The price is that order now matters, so the array needs a comment saying that new names go at the end.

With "drama_goddess", v is DRAMA_GODDESS. The present chain fails two comparisons and stores 2 in the third branch; the array holds that name at index 2, so 2 is stored again. With "drama_foo", the chain falls through to the else and throws with DRAMA_FOO in the message. Under the new lines IndexOf gives -1, and the same exception with the same text is thrown before m.drama is touched, so the earlier value is kept in both cases.

RuleModule hands levelData.drama to startDrama, so the numbers themselves must not move. A test should pin all four names to 0, 1, 2 and 3, include one in lower or mixed case, and check that an unknown name leaves the level's previous drama value in place.

@@ -19,6 +19,11 @@
 	public const int MAP_SIZE = Map.ROOM_WIDTH;//一個房間的格數
 	public const int MAP_ARR_SIZE = MAP_SIZE * MAP_SIZE;
 	public const char ENT_CHAR_INIT = ' ';//沒有實體
+	// The position of each name is the number stored in MapLevelData.drama, so new names go at the
+	// end.
+	private static readonly string[] DRAMA_NAMES = {
+		"DRAMA_NONE", "DRAMA_NORMAL", "DRAMA_GODDESS", "DRAMA_BOSS"
+	};
 
 	/// <summary>
 	/// Parsed levels keyed by the beginLevel name; endLevel rejects a name that is already present.
@@ -275,21 +280,11 @@
 					string v = valueStr.ToUpper();
 					// Drama names map to 0 through 3 and match case-insensitively after ToUpper;
 					// the default when the command is absent is 1.
-					if(v == "DRAMA_NONE"){
-						m.drama = 0;
-					}
-					else if(v == "DRAMA_NORMAL"){
-						m.drama = 1;
-					}
-					else if(v == "DRAMA_GODDESS"){
-						m.drama = 2;
-					}
-					else if(v == "DRAMA_BOSS"){
-						m.drama = 3;
-					}
-					else{
+					int drama = Array.IndexOf(DRAMA_NAMES, v);
+					if(drama < 0){
 						throw new Exception(string.Format("{0}字串不符", v));
 					}
+					m.drama = drama;
 				}
 				else if(cmdStr == "teleportType"){
 					// Enum names here parse case-insensitively, as they do for rankType and
